The statistics dialog breaks on any stats file line that is not a perfect "date|time" pair. A blank line or a line without a '|' makes both the chart and the table fail on an index error. A time field the current culture cannot read, such as one written with a different decimal separator, makes float.Parse throw. In every case the view the player opened stays empty or half drawn. Stats files should load robustly: unusable lines are skipped, every valid row is still shown, and one bad value never hides the rest of a player's history.

Today readDataBySizeKind reads the chosen file into m_lineArr one raw string per line. Its own comment says blank lines are included, because the loop only stops when Peek returns -1. Neither view filters those strings. showStatsDataChart splits each line on '|' and calls float.Parse(p2[1]). showStatsDataTable splits the same way and copies p2[0] and p2[1] into a shuerte_ScrollViewItem. So both views assume every line has at least two fields, and the chart also assumes field 1 is a number in the current culture's format.

Those assumptions fail in ordinary ways. An empty line splits into a one-element array, so p2[1] throws IndexOutOfRangeException. This happens in the chart after it has already added some points, and in the table before showData is ever called, so the table stays empty. A line like "2023-05-03|--" passes the index check but makes float.Parse throw a FormatException. A value written with '.' on a device whose culture uses ',' and does not group with '.' throws as well. The parsing comment in the chart already warns about this culture dependence, but nothing guards against it.

Take a file holding "2023-05-01|12.5", an empty line, and "2023-05-02|11.0". With the chart panel active, the current code adds 12.5, then throws on the blank line, so the second result never appears. With the table active it throws during the loop and shows no rows at all. Under the new code the blank line is dropped while parsing. The chart gets two points, 12.5 and 11.0, and the table gets two rows.

My approach is to parse once, not twice. After the file is read, a new step turns m_lineArr into a list of small records, each holding a trimmed date text, a trimmed time text, whether the time is a usable number, and that number. Lines that are blank or have fewer than two fields are left out at this stage. Both views then iterate the records and never touch the raw strings again. m_lineArr itself stays exactly as read, so nothing that relies on it changes meaning.

I considered patching each loop with its own checks, but that would repeat the split and the length test in two places that already drift apart. The chart parses and the table does not. A shared parse keeps the rules in one spot, and both views agree on which lines exist. It also fits how the class already works: show and refreshDataShowByDropDownChanged both refill the data before drawing, and modeBtnClick redraws the newly active panel from that same data. So building records at load time means the swap redraws from records too.

The two views differ on one point. A line with two fields whose time text is not a number is still a real row with a real date, so the table keeps showing it with its text as stored, just as it does today when the table happens to be the active view. The chart cannot plot such a value, so it skips records whose time did not parse. That way a single odd value costs one point on the chart and nothing in the table. Under the current code it costs the whole chart.

For the number itself I keep the current culture as the first attempt. I use the same styles that float.Parse applies by default, Float together with AllowThousands, so every value that parses today parses to the same number. Only when that fails do I try the invariant culture. This does not reinterpret any stored data; it only rescues values that currently crash. I also reject NaN and infinity. TryParse accepts the culture's symbols for them, and a chart point at infinity would wreck the axis scaling.

The missing-file path also needs care. readDataBySizeKind clears m_lineArr and returns early when the file does not exist, and its comment promises that both views then draw no rows. The records must be cleared in the same place, before that return. Otherwise a switch from a size that has data to one that has none would leave the previous size's records on screen. I clear the records next to m_lineArr.Clear() and rebuild them after the reader closes. The records are also cleared at the start of the rebuild, so either path leaves them consistent.

Trimming the fields is a small visible change for the table. A time stored as " 12.5" used to appear with its space and will now appear without it. I think that is the intent of the data, and the number parses the same either way, since the Float style already allows leading and trailing white space. Extra fields beyond the second are ignored, exactly as before, since only indexes 0 and 1 were ever read.

Several comments become false and must be mended. The header describes the refresh paths as refilling m_lineArr before drawing; it should say they also rebuild the parsed records and that malformed lines are skipped. The summary on m_lineArr describes splitting on '|', which now belongs to the records. The missing-file comment should mention both lists. The float.Parse warning in the chart goes away along with the call it described.

I also need System.Globalization for CultureInfo and NumberStyles. The file already imports System.IO and System.Collections.Generic, so one more using line sits naturally with them. The record type can be a private nested class. Nothing outside this dialog should see it, and passing its field by out into the parse helper is allowed for a class field.

The public surface stays the same. show, refreshDataShowByDropDownChanged, showStatsDataChart, showStatsDataTable, OnClose and modeBtnClick keep their names and signatures. Callers elsewhere in the program create the dialog and call show(), and they get the same behavior on well-formed files. The unused private readData also stays, since it still delegates to readDataBySizeKind and gets the parsing for free.

A test should pin these down. A well-formed file gives the same chart values and table rows as before, in file order. A blank line in the middle or at the end is skipped by both views. A line with no '|' is skipped by both. A line like "date|--" appears in the table with "--" but adds no chart point. A value the current culture rejects but the invariant culture accepts is plotted. "NaN" and "Infinity" never reach the chart. Switching to a size with no file leaves both views empty rather than showing stale records.

@@ -2,9 +2,10 @@
  * Statistics dialog that loads stored results for one board size and game type from a file in
  * persistentDataPath. It shows them either as a line chart or as a scrolling table. show copies
  * the current settings into the two dropdowns and refreshes, and later dropdown changes call
- * refreshDataShowByDropDownChanged directly. Both paths refill the shared m_lineArr before any
- * view is drawn. Only the active panel is drawn, and modeBtnClick swaps panels and redraws the
- * newly shown one from the same lines.
+ * refreshDataShowByDropDownChanged directly. Both paths refill the shared m_lineArr and rebuild
+ * the parsed m_records from it before any view is drawn; blank or malformed lines are skipped
+ * there instead of breaking a view. Only the active panel is drawn, and modeBtnClick swaps
+ * panels and redraws the newly shown one from the same records.
  */
 using System.Collections.Generic;
 using XCharts;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.IO;
+using System.Globalization;
 
 public class shuerte_StatsDLG : MonoBehaviour
 {
@@ -28,10 +30,29 @@
     }
 
     /// <summary>
-    /// One entry per file line in file order; each is split on '|', with field 0 used as the date
-    /// text and field 1 as the time.
+    /// One entry per file line in file order, kept exactly as read, blank lines included.
     /// </summary>
     List<string> m_lineArr = new List<string>();
+
+    /// <summary>
+    /// One parsed result from a stats line: field 0 is the date text and field 1 the time.
+    /// </summary>
+    private class StatsRecord
+    {
+        // Date text shown in the table, trimmed.
+        public string dateText;
+        // Time text shown in the table, trimmed but otherwise as stored.
+        public string timeText;
+        // True when timeText is a finite number; only such records become chart points.
+        public bool hasTime;
+        public float timeValue;
+    }
+
+    /// <summary>
+    /// Records built from m_lineArr in file order. Blank lines and lines with fewer than two
+    /// '|' separated fields are left out, so neither view has to check the raw text again.
+    /// </summary>
+    List<StatsRecord> m_records = new List<StatsRecord>();
 
     public void show()
     {
@@ -55,6 +76,7 @@
     private void readDataBySizeKind(int sizeKind, int gameType)
     {
         m_lineArr.Clear();
+        m_records.Clear();
         string stats_filename = "statsData";
         // The prefix depends on game type and the size kind is appended; e.g. DAOLIU_MODE with
         // size kind 5 reads statsData_1_5.json, while other types read statsData5.json.
@@ -72,8 +94,8 @@
         // 检查file是否存在.
         if (!System.IO.File.Exists(file))
         {
-            // A missing file leaves m_lineArr empty, since it was cleared above, so both views
-            // draw no rows.
+            // A missing file leaves m_lineArr and m_records empty, since both were cleared above,
+            // so both views draw no rows.
             return;
         }
 
@@ -86,6 +108,60 @@
                 m_lineArr.Add(line);
             }
         }
+
+        buildRecords();
+    }
+
+    // 解析读取到的每一行.
+    private void buildRecords()
+    {
+        m_records.Clear();
+        for (int i = 0; i < m_lineArr.Count; i++)
+        {
+            string line = m_lineArr[i];
+            // Blank lines carry no result and are skipped.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            string[] p2 = line.Split(new char[] { '|' });
+            // A line needs both the date field and the time field; anything shorter is
+            // malformed and would otherwise fail with an index error in either view.
+            if (p2.Length < 2)
+            {
+                continue;
+            }
+
+            StatsRecord record = new StatsRecord();
+            record.dateText = p2[0].Trim();
+            record.timeText = p2[1].Trim();
+            record.hasTime = tryParseTime(record.timeText, out record.timeValue);
+            m_records.Add(record);
+        }
+    }
+
+    // Reads the time field. The current culture is tried first with the same styles float.Parse
+    // uses, so every value that loaded before gives the same number; the invariant culture is
+    // the fallback for values the current culture rejects. NaN and infinity are refused because
+    // the chart cannot plot them.
+    private bool tryParseTime(string text, out float value)
+    {
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+            && !float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0f;
+            return false;
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+
+        return true;
     }
 
     public void refreshDataShowByDropDownChanged()
@@ -114,13 +190,14 @@
 
         LineChart chart = GameObject.Find("Canvas/Stats_DLG/chartPanel/interPanel/LineChart").GetComponent<LineChart>();
         chart.ClearData();
-        for (int i = 0; i < m_lineArr.Count; i++)
-        {
-            string[] p2 = m_lineArr[i].Split(new char[] { '|' });
-            // float.Parse uses the current culture, so field 1 must be written in that culture's
-            // number format.
-            float gmVal = float.Parse(p2[1]);
-            chart.AddData(0, gmVal);
+        for (int i = 0; i < m_records.Count; i++)
+        {
+            // Records whose time could not be read have no point; they still appear in the table.
+            if (!m_records[i].hasTime)
+            {
+                continue;
+            }
+            chart.AddData(0, m_records[i].timeValue);
         }
 
 
@@ -138,13 +215,13 @@
 
 
         List<shuerte_ScrollViewItem> dataList = new List<shuerte_ScrollViewItem>();
-        for (int i = 0; i < m_lineArr.Count; i++)
+        for (int i = 0; i < m_records.Count; i++)
         {
             shuerte_ScrollViewItem item = new shuerte_ScrollViewItem();
 
-            string[] p2 = m_lineArr[i].Split(new char[] { '|' });
-            item.dateTime = p2[0];
-            item.spendTime = p2[1];
+            // The time is shown as stored, even when it is not a number the chart can plot.
+            item.dateTime = m_records[i].dateText;
+            item.spendTime = m_records[i].timeText;
             dataList.Add(item);
         }
 
